The club calendar can say what this week's game is and can raise the tournament entry flag when a tournament opens. It cannot say how far away the next tournament game is. A player planning practice or a training camp needs that countdown, and a screen wanting to show it would have to copy the calendar rules.

Let the calendar report the number of weeks to the club's next tournament game, and which game it is. It should respect spring selection and whether the club is still in a tournament. Week advancing and tournament entry must behave as they do now.

The calendar here only answers questions about the present week. AddSchedule moves scheduleW, scheduleM and scheduleY forward, and UpdateTaikaiShutujou looks at the week just reached and decides whether taikaishutujoFlg goes up. Nothing looks ahead. The knowledge needed for that already exists in two places: TAIKAI_SCHEDULE holds month, week and title for each tournament week, and the conditions in UpdateTaikaiShutujou say which weeks are openings and when the club may enter.

The first thing to settle is what "next tournament game" means, because it depends on the entry flag. While taikaishutujoFlg is up, the club plays on for as long as it wins, so every week in the table is a candidate and the nearest one is the answer. While it is down, a later round is meaningless: the club can only join at an opening, July week 2, October week 1, or March week 2 if senbatuFlg is 0. A countdown that ignored the flag would promise an eliminated club a game it cannot play.

That makes the opening rule something two methods need. I could repeat the month and week comparisons in the new method, but then a moved opening would have to be corrected twice. I prefer to pull the rule into a small private check, CanShutujou, taking a month and a week, and have UpdateTaikaiShutujou use it for the current week. One detail must survive: at March week 2 with senbatuFlg non-zero the present code actively writes 0, while other non-opening weeks leave the flag alone. So the else-if for March week 2 stays and assigns 0, since the selected case is already taken by the first branch.

For the distance itself, one option is to step a copy of the date week by week until something matches, which would mean factoring the rollover out of AddSchedule. Plain arithmetic is shorter. Every month has four weeks and a year has twelve months, so the gap is the month difference times four plus the week difference, plus 48, modulo 48. The sum before the modulo cannot be negative for valid dates, because the largest backwards gap is less than a year. Scanning the table and keeping the smallest gap also means the row order does not matter, which is good because the first row is March while the game year starts in April.

The numbers 4 and 12 are literals inside AddSchedule today. Once a second method depends on the same calendar size, they deserve names, so I introduce MONTH_WEEKS and YEAR_MONTHS and use them in both methods. AddSchedule keeps the same comparisons and the same results; only the comment mentioning "% 12 + 1" needs rewording to match.

The subtle case is a gap of zero. With the flag up, zero is right: the game belongs to this week. With the flag down in an opening week, the club has just lost, because the lobby settles the result with UpdateTaikaiResult, and a loss drops the club out of the tournament. Reporting zero would then point at a game already over, so that row has to count as a full 48 weeks away and a nearer opening wins. The flag is also down in an opening week between AddSchedule and UpdateTaikaiShutujou, so a screen should ask after both have run. After a win before the final the answer remains zero until the week advances, which I accept as "this week".

Some values make this concrete. In April week 1 with the flag down, the present code offers no distance at all; the new method gives (7 - 4) * 4 + 2 - 1, which is 13, and the title on the July week 2 row. In March week 3 with the flag up it gives 0 and SpringKoushien2. In October week 1 after a loss it gives 21 when senbatuFlg is 0, pointing at March week 2, and 37 when it is not, pointing at July week 2.

The method returns the weeks and hands back the title through an out parameter, as an int like the one nowGameTitle returns. Two separate getters would have to run the same scan and could be read at different moments. The starting value is one more than a year, so any eligible row replaces it, and summer is always eligible, so a real answer always comes out.

One thing still has to be checked outside this code: when senbatuFlg is decided. The countdown trusts its current value, so if it is probably settled only some weeks after autumn, a reading before then reflects the older value and may jump once selection is known. That is a matter of when the screen shows it, and I would not invent a third state for it here.

Tests should pin the values above, plus December week 4 with selection, which gives 10 and proves the year wrap. They should also hold UpdateTaikaiShutujou to its behaviour: flag 1 at July week 2 and October week 1, flag 1 or 0 at March week 2 by senbatuFlg, and an unchanged flag in a week such as July week 3. For AddSchedule, March week 4 plus one must still give April week 1 of the next year. No existing signature changes, so the calls from the lobby keep working.

@@ -2,7 +2,8 @@
  * Keeps the club-mode calendar and tournament progress in shared static fields and builds event
  * script names from them. AddSchedule advances the week, and UpdateTaikaiShutujou then flags entry
  * when a tournament opens. While that flag is set, nowGameTitle finds the week in TAIKAI_SCHEDULE,
- * and UpdateTaikaiResult records a tournament game from shiaiResult. Most event getters prefix a
+ * and UpdateTaikaiResult records a tournament game from shiaiResult. GetTaikaiNokoriWeek counts the
+ * weeks to the next tournament game the club is in line for. Most event getters prefix a
  * name with the leading manager's kind and return an empty string when their condition is not met.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 	/// </summary>
 	public static int		victoryNoChainNatuCnt;		// 夏の優勝が途切れている年数
 	public static int		victoryNoChainHaruCnt;		// 春の優勝が途切れている年数
+
+	const int MONTH_WEEKS	= 4;	// 1か月の週数
+	const int YEAR_MONTHS	= 12;	// 1年の月数
 
 	// 月, 週, タイトル(大会の週だけ)
 	static readonly int[,] TAIKAI_SCHEDULE = {
@@ -74,14 +78,14 @@
 		for( int i = 0; i < add; i++ )
 		{
 			// Weeks run 1 to 4, and week 5 rolls over to week 1 of the next month. Month 12 wraps
-			// to 1 through % 12 + 1, and the year increases on reaching April; e.g. year 1, March,
+			// to 1 through the modulo, and the year increases on reaching April; e.g. year 1, March,
 			// week 4 plus one gives year 2, April, week 1.
-			if( ++scheduleW <= 4 )
+			if( ++scheduleW <= MONTH_WEEKS )
 			{
 				continue;
 			}
 			scheduleW = 1;
-			scheduleM = ( scheduleM % 12 ) + 1;
+			scheduleM = ( scheduleM % YEAR_MONTHS ) + 1;
 			if( scheduleM == 4 )
 			{
 				scheduleY++;
@@ -116,6 +120,39 @@
 		return nowGameTitle();
 	}
 
+	/// <summary>
+	/// 次の大会の試合まであと何週か(今週なら0)。title にはその試合のタイトルが入る。
+	/// 出場中は勝ち進んだときの次の試合、それ以外は次に出場できる大会の初戦
+	/// </summary>
+	public static int GetTaikaiNokoriWeek( out int title )
+	{
+		const int yearWeeks = YEAR_MONTHS * MONTH_WEEKS;
+		int nokori	= yearWeeks + 1;
+		title		= (int)eTitle.Practice;
+		for( int i = 0; i < TAIKAI_SCHEDULE.GetLength( 0 ); i++ )
+		{
+			int month	= TAIKAI_SCHEDULE[i, 0];
+			int week	= TAIKAI_SCHEDULE[i, 1];
+			// Without the entry flag the club can only join at an opening week.
+			if( taikaishutujoFlg == 0 && !CanShutujou( month, week ) )
+			{
+				continue;
+			}
+			int rest = ( ( month - scheduleM ) * MONTH_WEEKS + week - scheduleW + yearWeeks ) % yearWeeks;
+			// An opening this week without the flag is already lost, so it counts as next year's.
+			if( rest == 0 && taikaishutujoFlg == 0 )
+			{
+				rest = yearWeeks;
+			}
+			if( rest < nokori )
+			{
+				nokori	= rest;
+				title	= TAIKAI_SCHEDULE[i, 2];
+			}
+		}
+		return nokori;
+	}
+
 	// 甲子園に出場している週か
 	public static bool GetKousienChu()
 	{
@@ -130,16 +167,27 @@
 	/// </summary>
 	public static void UpdateTaikaiShutujou()
 	{
-		// Summer and autumn entry is set for every school at July week 2 and October week 1, while
-		// spring at March week 2 depends on senbatuFlg; other weeks leave the flag untouched.
-		if( ( scheduleM == 7 && scheduleW == 2 ) || ( scheduleM == 10 && scheduleW == 1 ) )
+		// A spring opening without selection clears the flag; other weeks leave it untouched.
+		if( CanShutujou( scheduleM, scheduleW ) )
 		{
 			taikaishutujoFlg = 1;
 		}
 		else if( scheduleM == 3 && scheduleW == 2 )
 		{
-			taikaishutujoFlg = ( senbatuFlg == 0 ) ? 1 : 0;
-		}
+			taikaishutujoFlg = 0;
+		}
+	}
+
+	// 出場できる大会が始まる週か
+	static bool CanShutujou( int month, int week )
+	{
+		// Summer and autumn are open to every school at July week 2 and October week 1, while
+		// spring at March week 2 depends on senbatuFlg.
+		if( month == 3 && week == 2 )
+		{
+			return senbatuFlg == 0;
+		}
+		return ( month == 7 && week == 2 ) || ( month == 10 && week == 1 );
 	}
 
 	/// <summary>
